Resource names in an imported cost estimate are only linked when their letter case matches the known name, so "crane" silently loses its link to "Crane". Link names that differ only in case, preferring an exact match and leaving ambiguous names unlinked.

The ResourceId initializer trims the name from the row and asks resourceIdsByName for it, giving null when the key is absent. So the dictionary's own comparer decides what counts as a match. With the default comparer, a line that says "crane" gets no resource when the key is "Crane". Nothing signals this: the line still comes through with its quantity and number, only without its link. Names typed by hand in estimates probably vary in case quite often.

I could rebuild the dictionary with a case-insensitive comparer at the start, but that throws as soon as two keys differ only in case, and an import that works today would then fail. Asking callers to pass a different dictionary moves the burden elsewhere. I prefer to keep the keyed lookup first and scan the keys ignoring case only when it misses. Every name that resolves today then resolves to the same id, and the scan costs something only for names that would otherwise stay unlinked. An ordinal comparison keeps the outcome independent of the machine's culture.

Take a dictionary with the default comparer, holding "Crane" with id A. A row name of " crane " gives null under the present line and A under the new lookup, while "Crane" gives A both times. If the dictionary also holds "CRANE" with id B, then "CRANE" still gives B, but "crane" fits both and stays null, because picking whichever comes first would be a guess that puts the wrong resource on a cost line. If both spellings carry the same id there is nothing to choose between, so that id is used.

A name with no counterpart in any case still gives null, and the name is still trimmed before anything else, so a null name fails as it does now. Tests should pin down the case-only difference, the exact match winning over a case variant, the ambiguous pair with different ids, the pair sharing one id, and the wholly unknown name.

@@ -90,7 +90,7 @@
                             LineNumber = a.o.o.row[0].AsInt(),
                             Formula = a.o.o.parseResult.Formula,
                             Name = a.o.o.parseResult.Description,
-                            ResourceId = !resourceIdsByName.ContainsKey(a.resourceName.Trim()) ? null : (Guid?)resourceIdsByName[a.resourceName.Trim()],
+                            ResourceId = FindResourceId(resourceIdsByName, a.resourceName),
                             Quantity = a.o.o.row[4].AsDecimalOrNullIfZero(),
                             Number = mode == CostEstimateCalculationMode.Quantity ? null : (decimal?)a.o.o.row[7].AsDecimal(),
                             Production = GetProduction(mode, a.o.o.row[8]),
@@ -157,6 +157,25 @@
         private bool GetValueAsBool(object value) =>
             value != null && !string.IsNullOrWhiteSpace(value.ToString()) &&
             Convert.ToBoolean(value);
+
+        /// <summary>
+        /// An exact match on the trimmed name wins. Otherwise names differing only in case match,
+        /// unless they lead to more than one resource, which gives null like an unknown name.
+        /// </summary>
+        private Guid? FindResourceId(IDictionary<string, Guid> resourceIdsByName, string resourceName)
+        {
+            var name = resourceName.Trim();
+            Guid resourceId;
+            if (resourceIdsByName.TryGetValue(name, out resourceId))
+                return resourceId;
+
+            var candidates = resourceIdsByName
+                .Where(pair => string.Equals(pair.Key, name, StringComparison.OrdinalIgnoreCase))
+                .Select(pair => pair.Value)
+                .Distinct()
+                .ToList();
+            return candidates.Count == 1 ? candidates[0] : (Guid?)null;
+        }
 
         /// <summary>
         /// Mode, represents flag and question defines carry over from Map's result unchanged; only
